The questionnaire master list page spells out the same loading sequence and error handling once for the initial request and again for the search submit, so any change has to be made twice and the copies can drift apart. The code behind it is also hard to follow: the routine that builds the search filter is named after ambulance details, and the query sits behind a wrapper that does nothing of its own. Keep the loading sequence in one place and make names match what the code does. Results, load order, logging and public members must stay as they are.

OnGet and OnPost do the same work today. Each opens a try, awaits GetAvailableAmbulanceDetails, fills ddlFunctionality, fills ddlQuestionnairesPurpose, and sends any exception to Log.Error with the exception and its message. The only real difference is that OnPost finishes with return Page(), while OnGet is a plain Task. Everything else is a second copy, down to the stray blank lines in the catch blocks. The file's opening comment even states that both run the same sequence, which describes the duplication without curing it.

The cost of that copy is more than length. The rule about ordering and failure, that the list comes first and that a failing call skips the ones after it, is written down only inside OnGet. Someone who changes OnPost does not meet that explanation, although the rule applies there equally. If a third dropdown were needed, or the order had to change, the two handlers could easily end up behaving differently while still looking alike at a glance.

The second awkward point is GetAvailableAmbulanceDetails. Nothing in its body concerns ambulances: it creates a QuestionnairesMaster, copies Code, Name, Functionality and QuestionnairesPurpose into it when they are supplied, sets OrgId, and then runs the query and stores the list. The name is probably left over from another page. It also covers two jobs, since its summary speaks only of building the search filter while its last statement quietly loads the data and assigns _QuestionnairesMastersList.

The third is LoadData. It takes a filter and a flag, hands both to GetQuestionnairesMasterList, puts the result in a local named custdetails and returns it. Its own summary admits that the flag goes straight through and that this page always sends true. A reader has to visit three methods to learn that a handler runs one query and fills two dropdowns, and the last one adds no decision of its own.

So I want two private methods with clear jobs. LoadListAndDropDowns owns the whole sequence together with its try and catch, and each handler simply awaits it. BuildSearchFilter becomes a synchronous method that returns the filled QuestionnairesMaster and touches neither the database nor the page's list. The query call moves into the shared loader, where it stands beside the two dropdown calls it has to precede, and LoadData is no longer needed.

A smaller alternative is to have OnPost await OnGet and then return Page(). That would remove the repetition, but it makes one request handler depend on another. Anything later meant only for the initial request would then run on a search as well. A private method with its own name keeps the two entry points independent and leaves room for either to gain a step of its own, so I prefer it even though it costs a few more lines.

I also considered leaving the try and catch in each handler and sharing only the three calls. That keeps half of the duplication, and it is the half that matters most, because the catch is what lets the page render after a failure. With the catch inside the shared method, an exception from any of the three calls is logged there and never reaches the handler. OnPost therefore still arrives at return Page(), and OnGet still completes normally, exactly as both do now.

Order needs some care. At present the filter is complete before the _QuestionDB property is read, because LoadData receives the finished object as its argument. If I wrote BuildSearchFilter() directly inside the call to GetQuestionnairesMasterList, C# would evaluate _QuestionDB first. That matters only if both steps fail, when a different exception would be logged, but it is simple to avoid. I hold the filter in a local named searchFilter and make the call on the next line.

Take a search with Code empty, Name "Safety", and both Functionality and QuestionnairesPurpose at 0. Under the present lines Code stays unset, Title becomes "Safety", neither id is assigned, and OrgId comes from SecuritySession.UserProfile.OrgId. The query then runs with the flag at true. Under the new lines the same four conditions are tested in the same order, so the filter carries the same Title and OrgId and nothing else, and the flag is still true. This is also the example the existing summary gives, so that text stays correct.

A second input exercises the other branches: Code "Q1", Name null, Functionality 3 and QuestionnairesPurpose -1. Today Code becomes "Q1", Title is left alone, FunctionalityId becomes 3, and the negative purpose is ignored because the test is strictly greater than zero. The new method gives the same answer, since I keep the comparisons as they stand. I do drop the ToString calls on Code and Name: both are already strings and have just been checked for null or empty, so the call only returns the same value.

The failure path deserves the same check. Suppose the list loads but BindDropDownListFunctionality throws. Today the list has already been assigned, the exception is logged once, and ddlQuestionnairesPurpose is not requested. In the shared loader the three assignments keep that order inside one try, so the outcome is identical for both kinds of request. If the query itself throws, _QuestionnairesMastersList is not assigned in either version, because the assignment happens only after the awaited result arrives.

The list property spells its element type with the full namespace, as does the return type of LoadData, while the parameter and local in LoadData use the short QuestionnairesMaster. The short name already resolves to the same type inside this class, so I use it for the property as well. The property keeps its name, its type and its BindProperty attribute, so the page markup that probably reads it needs no change. OnGet and OnPost also keep their signatures, and everything that goes away is private.

Several comments have to follow the code. The opening comment should name the shared method instead of saying that each handler builds its own filter. The explanation of ordering and failure moves to the loader, where it covers both requests, and the remark about wildcard search goes next to the literal true it describes. OnGet gains a short summary saying that its bound fields are still at their defaults, which agrees with what the opening comment already says about GET.

A test should pin down what reaches the query rather than the new private names. For a post with Name "Safety" and zeros elsewhere, it should expect Title and OrgId to be set and the other three fields untouched; a negative id should be treated like 0. Another case should let the first dropdown call fail and confirm that OnPost still returns the page with the list filled. Since the _QuestionDB and _common properties build their objects directly, such tests probably need a real database behind them, and changing that is a separate matter.

@@ -1,6 +1,6 @@
 /*
  * Lists questionnaire master records for the signed-in user's organisation, filtered by the search
- * form's code, name, functionality and purpose. OnGet and OnPost run the same sequence. Each
+ * form's code, name, functionality and purpose. OnGet and OnPost share LoadListAndDropDowns. It
  * builds a filter from the bound fields, loads matches through QuestionDB with wildcard search on,
  * then reloads both dropdowns through QuestionnairesMasterCommon. On GET the bound properties are
  * not filled from the request, so only the organisation filter is set; a POST reuses the submitted
@@ -47,7 +47,7 @@
         [BindProperty] public int QuestionnairesPurpose { get; set; }
         [BindProperty] public List<SelectListItem> ddlFunctionality { get; set; }
         [BindProperty] public List<SelectListItem> ddlQuestionnairesPurpose { get; set; }
-        [BindProperty] public List<LordeFen.Core.Framework.BIBE.QuestionnairesMaster> _QuestionnairesMastersList { get; set; }
+        [BindProperty] public List<QuestionnairesMaster> _QuestionnairesMastersList { get; set; }
 
         public clConn clConnObj
         {
@@ -92,22 +92,13 @@
                 Log.Error(ex, ex.Message);                
             }
         }
+        /// <summary>
+        /// GET load: the bound fields are still at their defaults here, so the list is filtered by
+        /// organisation only.
+        /// </summary>
         public async Task OnGet()
         {
-            try
-            {               
-                // The list is loaded before the dropdowns. A failure in any of the three calls is
-                // logged and skips the calls after it, so the page can render without dropdowns.
-                await GetAvailableAmbulanceDetails();
-                ddlFunctionality = await _common.BindDropDownListFunctionality();
-                ddlQuestionnairesPurpose = await _common.BindDropDownListQuestionnairePurpose();
-
-            }
-             catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                
-            }
+            await LoadListAndDropDowns();
         }
         /// <summary>
         /// Search submit: reruns the filter with the posted fields and returns the page even after
@@ -115,29 +106,30 @@
         /// </summary>
         public async Task<IActionResult> OnPost()
         {
-            try
-            {
-                await GetAvailableAmbulanceDetails();
-
-                ddlFunctionality = await _common.BindDropDownListFunctionality();
-                ddlQuestionnairesPurpose = await _common.BindDropDownListQuestionnairePurpose();
-
-            }
-             catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                
-            }
+            await LoadListAndDropDowns();
             return Page();
         }
         /// <summary>
-        /// IsWildCardSearch is passed straight through to the data layer; this page always sends
-        /// true.
+        /// Shared by OnGet and OnPost: loads the records matching the search fields, then both
+        /// dropdowns. Errors are logged here and never reach the handlers.
         /// </summary>
-        private async Task<List<LordeFen.Core.Framework.BIBE.QuestionnairesMaster>> LoadData(QuestionnairesMaster QuestionnairesMasterListData, bool IsWildCardSearch)
+        private async Task LoadListAndDropDowns()
         {
-            List<QuestionnairesMaster> custdetails = await _QuestionDB.GetQuestionnairesMasterList(QuestionnairesMasterListData, IsWildCardSearch);
-            return custdetails;
+            try
+            {
+                // The list is loaded before the dropdowns. A failure in any of the three calls is
+                // logged and skips the calls after it, so the page can render without dropdowns.
+                QuestionnairesMaster searchFilter = BuildSearchFilter();
+
+                // This page always searches with wildcards on, hence the fixed true.
+                _QuestionnairesMastersList = await _QuestionDB.GetQuestionnairesMasterList(searchFilter, true);
+                ddlFunctionality = await _common.BindDropDownListFunctionality();
+                ddlQuestionnairesPurpose = await _common.BindDropDownListQuestionnairePurpose();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
         }
 
         /// <summary>
@@ -145,31 +137,29 @@
         /// or an id above zero), so a dropdown value of 0 means no filter on it. Example: Name
         /// "Safety" with both dropdowns at 0 sets only Title and OrgId.
         /// </summary>
-        private async Task GetAvailableAmbulanceDetails()
+        private QuestionnairesMaster BuildSearchFilter()
         {
-
-            QuestionnairesMaster QuestionnairesMasterListData = new QuestionnairesMaster();
+            QuestionnairesMaster searchFilter = new QuestionnairesMaster();
             if (!string.IsNullOrEmpty(Code))
             {
-                QuestionnairesMasterListData.Code = Code.ToString();
+                searchFilter.Code = Code;
             }
             if (!string.IsNullOrEmpty(Name))
             {
-                QuestionnairesMasterListData.Title = Name.ToString();
+                searchFilter.Title = Name;
             }
-
             if (Functionality > 0)
             {
-                QuestionnairesMasterListData.FunctionalityId = Functionality;
+                searchFilter.FunctionalityId = Functionality;
             }
             if (QuestionnairesPurpose > 0)
             {
-                QuestionnairesMasterListData.QuestionnairePurposeId = QuestionnairesPurpose;
+                searchFilter.QuestionnairePurposeId = QuestionnairesPurpose;
             }
-            
+
             // OrgId always comes from the session, never from the form.
-            QuestionnairesMasterListData.OrgId = SecuritySession.UserProfile.OrgId;
-            _QuestionnairesMastersList = await LoadData(QuestionnairesMasterListData, true);
+            searchFilter.OrgId = SecuritySession.UserProfile.OrgId;
+            return searchFilter;
         }
 
     }
